The scoreboard script repeats the same work over and over. Awake finds its four text elements with a long else-if chain that differs only in the child name. Every place that writes to the board, whether the clock in Update or the three number setters, repeats the same lookup of the Text component. The clock also casts the elapsed time to a whole number three times. This makes the class harder to read and easy to get wrong when a field is added. The simplification must keep the displayed values, the missing-element error and the clock format exactly as they are.

Today Awake collects every RectTransform under the scoreboard and walks them once. For each child it runs an if/else-if chain of four branches. Each branch compares child.transform.gameObject.name with a literal ("CurrentLevel", "WidgetCount", "WidgetsShipped", "ShiftTimeValue") and assigns the child to the matching field. The four branches are identical apart from the name and the target field. Adding a fifth sign element would mean copying a fifth block of four lines, and it is easy to pair the wrong name with the wrong field.

I want one small private method that takes the children array and a name and returns the matching RectTransform. Awake then becomes four assignments. The method keeps the exact semantics of the loop. It walks every child and keeps overwriting its result on each match, so when two children share a name the last one wins, just as the repeated assignment in the loop does today. When nothing matches it returns null, which leaves the field at the same null it would have had before. The guard that follows, which tests !levelText and the others and logs "cant find a sign text element!", therefore behaves exactly as before.

The walk now happens four times instead of once. I accept that. Awake runs once, the scoreboard has only a few children, and a readable name-to-field pairing is worth more here than one pass. I could build a dictionary from name to child in a single pass, but that adds a collection type for four lookups and changes the duplicate-name behaviour unless I take care. The plain helper is simpler.

The second duplication is the writing of text. setLevelNumber, setWidgetsToShipNumber and setWidgetsShippedNumber each call GetComponent<UnityEngine.UI.Text>() on their RectTransform and assign ("" + value). Update does the same for shiftTimeText with formattedTimeString. I want a single private method that takes the target RectTransform and a string and performs that one assignment. The three setters keep their public names and int parameters, because FactoryManagerScript calls setWidgetsShippedNumber and GameRoundManagerScript calls setLevelNumber and setWidgetsToShipNumber. They only pass ("" + value) on to the helper. resetForNewGame calls those setters and needs no change.

I deliberately do not store the Text components in the fields instead of the RectTransforms. That would change the field types and the lookup, and it is a different concern from removing the repeated code. The GetComponent call still happens on every write, just in one place now.

In Update each of the three lines casts shiftTimeElapsed to int before dividing. The existing comment has to explain this so nobody thinks minutes or hours come from fractional seconds. I take the whole-second count once into a local and compute hours, minutes and seconds from it. The arithmetic is the same, because each original expression already applies the cast first: (int)shiftTimeElapsed / 3600, ((int)shiftTimeElapsed / 60) % 60 and (int)shiftTimeElapsed % 60. With the local they become wholeSeconds / 3600, (wholeSeconds / 60) % 60 and wholeSeconds % 60. The comment says "Each line casts to int before dividing", which will no longer be true, so I reword it to say that all three are derived from one whole-second count. I keep its worked example.

Two concrete checks. With shiftTimeElapsed at 3725.4, the present code gives hours 3725 / 3600 = 1, minutes (3725 / 60) % 60 = 62 % 60 = 2 and seconds 3725 % 60 = 5. TimeSpan(1,2,5) formats with "{0:c}" as "01:02:05". The new code first sets wholeSeconds to 3725 and then yields the same 1, 2 and 5, so the same string is shown and later returned by getElapsedShiftTime. With 59.9 seconds, both versions give 0, 0 and 59, which is "00:00:59". Nothing rounds up to a minute in either version, because the cast truncates.

I leave the hours, minutes and seconds fields alone. They still receive the same values every tick, the TimeSpan construction and the format string stay the same, and so does the initial formattedTimeString of "00:00:00". The clockIsTicking flag and getElapsedShiftTime stop the clock exactly as before. The comment there, saying nothing in the class restarts the clock and that resetForNewGame zeroes only the three counts, remains true.

Edge cases: if shiftTimeText is missing, Update still throws on the null reference, now inside the helper rather than inline. The same holds for the setters with their fields. Awake has already logged the error, and the failure mode is unchanged. If a name appears twice among the children, the last one in GetComponentsInChildren order is used, as before.

A play-mode test would pin down three things. First, each of the four named children ends up in the right field. Second, setLevelNumber(3) puts "3" into the CurrentLevel text and resetForNewGame puts "0" into all three count texts. Third, after roughly 3725 seconds the shift text reads "01:02:05" and getElapsedShiftTime returns that same string and then freezes the clock.

@@ -28,25 +28,10 @@
 	{
 		RectTransform[] children = gameObject.GetComponentsInChildren<RectTransform>();
 		
-		foreach(RectTransform child in children)
-		{
-			if(child.transform.gameObject.name == "CurrentLevel")
-			{
-				levelText = child;
-			}
-			else if(child.transform.gameObject.name == "WidgetCount")
-			{
-				widgetsText = child;
-			}
-			else if(child.transform.gameObject.name == "WidgetsShipped")
-			{
-				widgetsShippedText = child;
-			}
-			else if(child.transform.gameObject.name == "ShiftTimeValue")
-			{
-				shiftTimeText = child;
-			}			
-		}
+		levelText = findNamedChild(children, "CurrentLevel");
+		widgetsText = findNamedChild(children, "WidgetCount");
+		widgetsShippedText = findNamedChild(children, "WidgetsShipped");
+		shiftTimeText = findNamedChild(children, "ShiftTimeValue");
 		
 		if( (!levelText) ||
 			(!widgetsText) ||
@@ -55,6 +40,24 @@
 		{
 			Debug.LogError("cant find a sign text element!");
 		}		
+	}
+
+	/// <summary>
+	/// Returns the last child whose game object has the given name, or null if none does.
+	/// </summary>
+	RectTransform findNamedChild(RectTransform[] children, string childName)
+	{
+		RectTransform found = null;
+		
+		foreach(RectTransform child in children)
+		{
+			if(child.transform.gameObject.name == childName)
+			{
+				found = child;
+			}
+		}
+		
+		return found;
 	}
 
 	// Use this for initialization
@@ -67,16 +70,17 @@
 		if(clockIsTicking)
 		{
 			shiftTimeElapsed += Time.deltaTime;
-			// Each line casts to int before dividing, so all three use whole seconds. 3725 seconds
+			// All three are derived from the same whole-second count. 3725 seconds
 			// gives hours 1, minutes 62 % 60 = 2 and seconds 5, formatted as "01:02:05".
-			hours = (int)shiftTimeElapsed / 3600;
-			minutes = ((int)shiftTimeElapsed / 60) % 60;  
-			seconds = (int)shiftTimeElapsed % 60;   
+			int wholeSeconds = (int)shiftTimeElapsed;
+			hours = wholeSeconds / 3600;
+			minutes = (wholeSeconds / 60) % 60;
+			seconds = wholeSeconds % 60;
 			
 			System.TimeSpan formattedTime = new System.TimeSpan(hours,minutes,seconds);
 	       	formattedTimeString = string.Format("{0:c}", formattedTime);		
 			
-			shiftTimeText.GetComponent<UnityEngine.UI.Text>().text = formattedTimeString;
+			setChildText(shiftTimeText, formattedTimeString);
 		}
 	}	
 	
@@ -89,19 +93,24 @@
 		return formattedTimeString;
 	}
 	
+	void setChildText(RectTransform textElement, string value)
+	{
+		textElement.GetComponent<UnityEngine.UI.Text>().text = value;
+	}
+	
 	public void setLevelNumber(int level)
 	{
-		levelText.GetComponent<UnityEngine.UI.Text>().text = ("" + level);
+		setChildText(levelText, ("" + level));
 	}
 	
 	public void setWidgetsToShipNumber(int widgetQuota)
 	{
-		widgetsText.GetComponent<UnityEngine.UI.Text>().text = ("" + widgetQuota);
+		setChildText(widgetsText, ("" + widgetQuota));
 	}
 	
 	public void setWidgetsShippedNumber(int widgetCount)
 	{
-		widgetsShippedText.GetComponent<UnityEngine.UI.Text>().text = ("" + widgetCount);	
+		setChildText(widgetsShippedText, ("" + widgetCount));
 	}
 	
 	public void resetForNewGame()
